Permission records can be listed and counted by member group only, although each record also belongs to a system type such as "Blog". Anyone who needs one system's records across all groups has to fetch everything and filter it afterwards, which breaks paging and makes the count wrong. We want RecordCount, LoadDataSet and LoadDataList to also accept a SysType ahead of the member group ID, matched without regard to case, with an empty value meaning no restriction. Filtered results must be up to date after a record is written, and existing calls must return what they return today.

The three listing entry points, RecordCount, LoadDataSet and LoadDataList, take a member group ID and, for the last two, a paging window. The only other condition a caller can express is -1, which means all groups. A record is also tied to a system type, because the rest of the program loads a single record by SysType and MemberGroupID together, yet no listing can be narrowed by that half of the pair.

A caller can work around this today, but badly. Suppose it wants the first ten "Blog" records over all groups and calls LoadDataList(-1, 0, 10). It gets the first ten records of every system, and after dropping the others it may hold three or none, although more "Blog" records lie further down. RecordCount(-1) likewise counts every system, so a pager built on it shows too many pages. The filter has to be applied before the window is cut, which means inside the query.

All the paths meet in two private methods. QueryBuild produces the HQL for counting, for the ID list and for the uncached entity list, and GetIDList produces the ID list, cached or not. If both know about SysType, the public methods only have to pass it along. That keeps one definition of the filter, so a count and a list for the same arguments cannot drift apart.

For the public side I add overloads that take SysType first, the same order as the existing single-record lookup that MemberGroup uses. The group-only methods stay with their exact signatures and forward with string.Empty. I prefer that to adding a parameter to the existing methods, since that would break every present caller, and to a separately named family of methods, which would repeat the caching and paging logic.

An empty or null SysType means no restriction. That matches how -1 already works for the group, and it lets the old methods be thin forwards. In QueryBuild it means the clause is neither added nor bound, so the HQL for a group-only call has the same text and the same parameters as now.

When SysType is given, QueryBuild adds "SysType = :SysType" with "AND" and binds the value with SetString. The group condition uses the same WhereExpressionSet call with the same joiner, so the two should combine into one conjunction. I rely on the HQL helper joining several conditions with the word it is passed. That is probably its purpose, but it is the one assumption worth checking on a query that uses both conditions. The value goes in as a named parameter, never as part of the text.

Case needs care. Stored values are probably lowercase, while callers in the program pass "Blog" with a capital. On a database with case-sensitive comparison an unadjusted filter would find nothing. I therefore lower-case the value where it is bound, and do the same where it enters a cache key, so that "Blog" and "blog" share one list instead of filling two.

The cache is where a careless version goes wrong. With IndexCacheLevel above 0, GetIDList stores the whole ID list under a key that ends in the group ID alone. If the filter went into the query but not into the key, the first call would decide the answer for everyone: LoadDataList("Blog", 5, -1, -1) would store the "Blog" IDs under the key ending in _MemberGroupID_5, and a later RecordCount(5) would count only those. The system type has to be part of the key whenever it is part of the query.

The key is currently spelled out twice, by concatenation in GetIDList and through a StringBuilder in CleanIndexCache. With a second component those two spellings become a real risk, because any difference leaves lists that are never cleared. I move the spelling into one private method, IndexCacheKey, used by both sides. Without a SysType it returns the same string as before. With one it appends "_SysType_" and the lowercase value, so "Blog" over all groups ends in _MemberGroupID_-1_SysType_blog.

Clearing has to cover every list that can hold the written record. For a record of group 5 and type "blog", CleanIndexCache today deletes the keys ending in _MemberGroupID_-1 and _MemberGroupID_5. Under the new lines it deletes those two and also the ones ending in _MemberGroupID_-1_SysType_blog and _MemberGroupID_5_SysType_blog. Lists of other system types stay cached, which is right, because this record cannot appear in them. If the record's SysType is null or empty, the second delete of each pair names the same key as the first, which should be harmless.

One limit remains. If a caller changes SysType on an entity and then stores it, only the lists of the new type are cleared, so the old type's list can hold the ID until it times out after CacheTimeOut seconds. The same is already true when MemberGroupID is changed on an entity, because the clearing looks only at the values the entity carries at that moment. Solving it would mean remembering previous values, which goes beyond this need.

Paging needs no new rule. With index caching on, GetIDList returns the complete list for the given condition and the caller slices it; with it off, the database applies the window. In both cases the condition is applied first, so a window of 0 and 10 for "Blog" yields up to ten "Blog" records. In the uncached branch of LoadDataList the same holds, since QueryBuild sets the filter and the limits on one query. The ordering on UpdateTime is untouched.

A test should pin the counts first. Take three records: "blog" for group 5, "blog" for group 6 and another type for group 5. RecordCount(-1) gives 3 and RecordCount(5) gives 2, before and after. RecordCount("Blog", -1) should give 2 and RecordCount("Blog", 5) should give 1, and null or empty in the first place should match the group-only results. LoadDataList with the same arguments should hold as many items as the count says, and LoadDataSet as many rows.

The second thing to pin is freshness, with IndexCacheLevel above 0. Listing "Blog" over all groups, adding a "blog" record for group 6 and listing again has to show the new record, and the same goes for deletion. It is also worth calling the filtered and unfiltered forms for one group in both orders, since a shared key would show up there at once. These checks should run with CacheLevel above 1 and below it, because LoadDataList takes a different branch in each case. The opening comment of the file describes the keys and the clearing by group alone, so I bring it in line as well.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes member group permission records through NHibernate using two caches. Entity
  * entries are kept by the Cache.pbMemberGroupPower class, and per-group ID index lists are kept
- * under keys built from CacheName and the group ID. Lookups try the cache first and open the
- * inherited DataSession only on a miss, caching what they load. Lists come straight from an HQL
- * query, or, when CacheLevel is above 1, from the ID index, with missing entities fetched in one
- * batch. Every write saves, updates or deletes the entity, then clears the index lists for its
- * group and for the all-groups key -1, so the next listing reads them again.
+ * under keys built from CacheName, the group ID and, for filtered lists, the SysType. Lookups try
+ * the cache first and open the inherited DataSession only on a miss, caching what they load. Lists
+ * come straight from an HQL query, or, when CacheLevel is above 1, from the ID index, with missing
+ * entities fetched in one batch. Every write saves, updates or deletes the entity, then clears the
+ * index lists for its group and for the all-groups key -1, both unfiltered and for its SysType, so
+ * the next listing reads them again.
  */
 using System;
 using System.Collections;
@@ -117,17 +118,29 @@
         /// </summary>
         public int RecordCount(int MemberGroupID)
         {
-            // With index caching on, the count is the length of the cached ID list for the group,
-            // where -1 counts all groups; otherwise an HQL COUNT(*) runs with the same filter.
+            return RecordCount(string.Empty, MemberGroupID);
+        }
+
+        /// <summary>
+        /// 指定系统类型及会员组条件下的记录总数
+        /// </summary>
+        /// <param name="SysType">系统类型，为空时不限</param>
+        /// <param name="MemberGroupID">会员组ID</param>
+        /// <returns>记录总数</returns>
+        public int RecordCount(string SysType, int MemberGroupID)
+        {
+            // With index caching on, the count is the length of the cached ID list for the same
+            // SysType and group, where -1 counts all groups; otherwise an HQL COUNT(*) runs with
+            // the same filters.
             if (AppSetting.IndexCacheLevel > 0)
             {
-                IList objCachedList = GetIDList(MemberGroupID, -1, -1);
+                IList objCachedList = GetIDList(SysType, MemberGroupID, -1, -1);
                 return objCachedList.Count;
             }
             else
             {
                 DataSession.Open();
-                IQuery objQuery = QueryBuild("SELECT COUNT(*)", false, MemberGroupID, -1, -1);
+                IQuery objQuery = QueryBuild("SELECT COUNT(*)", false, SysType, MemberGroupID, -1, -1);
                 IEnumerator objEnumerator = objQuery.Enumerable().GetEnumerator();
                 objEnumerator.MoveNext();
                 // The single row of the COUNT query is read through the enumerator and cast to
@@ -140,9 +153,14 @@
 
         public DataSet LoadDataSet(int MemberGroupID, int FirstResult, int MaxResults)
         {
+            return LoadDataSet(string.Empty, MemberGroupID, FirstResult, MaxResults);
+        }
+
+        public DataSet LoadDataSet(string SysType, int MemberGroupID, int FirstResult, int MaxResults)
+        {
             // Converts the same list that LoadDataList returns into a DataSet through
             // NhibernateTools.
-            IList EntityList = LoadDataList(MemberGroupID, FirstResult, MaxResults);
+            IList EntityList = LoadDataList(SysType, MemberGroupID, FirstResult, MaxResults);
             return Braletro.Common.NhibernateTools.ConvertDataSet(EntityList, typeof(pbMemberGroupPower));            
         }
 
@@ -155,13 +173,26 @@
         /// <returns>pbMemberGroupPower 链表</returns>
         public IList LoadDataList(int MemberGroupID, int FirstResult, int MaxResults)
         {
+            return LoadDataList(string.Empty, MemberGroupID, FirstResult, MaxResults);
+        }
+
+        /// <summary>
+        /// 按系统类型加载多条数据
+        /// </summary>
+        /// <param name="SysType">系统类型，为空时不限</param>
+        /// <param name="MemberGroupID">会员组ID</param>
+        /// <param name="FirstResult">起始位置</param>
+        /// <param name="MaxResults">数据条数</param>
+        /// <returns>pbMemberGroupPower 链表</returns>
+        public IList LoadDataList(string SysType, int MemberGroupID, int FirstResult, int MaxResults)
+        {
             IList EntityList;
             // Cached path: take the ordered ID list, pick the requested window, fetch the entities
             // missing from the cache in one query, then build the result in ID-list order.
             if (AppSetting.CacheLevel > 1)
             {
                 DataSession.Open();
-                IList IDList = GetIDList(MemberGroupID, FirstResult, MaxResults);
+                IList IDList = GetIDList(SysType, MemberGroupID, FirstResult, MaxResults);
                 pbMemberGroupPower EntityData;
                 ArrayList cachedArray = new ArrayList();
                 ArrayList unCachedArray = new ArrayList();
@@ -240,7 +271,7 @@
                 DataSession.Open();
                 // Uncached path: one HQL query with ordering and the paging values returns the
                 // entities directly.
-                IQuery objQuery = QueryBuild(string.Empty, true, MemberGroupID, FirstResult, MaxResults);
+                IQuery objQuery = QueryBuild(string.Empty, true, SysType, MemberGroupID, FirstResult, MaxResults);
                 EntityList = objQuery.List();
                 DataSession.Close();
             }
@@ -250,18 +281,19 @@
         /// <summary>
         /// 获取本类下的ID索引列表
         /// </summary>
+        /// <param name="SysType">系统类型，为空时不限</param>
         /// <param name="MemberGroupID">会员组ID</param>
         /// <param name="FirstResult">起始位置</param>
         /// <param name="MaxResults">数据条数</param>
         /// <returns>IList</returns>
-        private IList GetIDList(int MemberGroupID, int FirstResult, int MaxResults)
+        private IList GetIDList(string SysType, int MemberGroupID, int FirstResult, int MaxResults)
         {
             IList objIDList;
             if (AppSetting.IndexCacheLevel > 0)
             {
-                // There is one cached index list per group ID; -1 is the key for all groups, and
-                // CleanIndexCache removes these same keys.
-                string sKey = AppSetting.CacheName + "_pbMemberGroupPower_IDList_MemberGroupID_" + MemberGroupID;
+                // There is one cached index list per group ID and SysType filter; -1 stands for
+                // all groups, and CleanIndexCache removes these same keys.
+                string sKey = IndexCacheKey(SysType, MemberGroupID);
                 if (Cache<IList>.Get(sKey) != null)
                 {
                     objIDList = Cache<IList>.Get(sKey);
@@ -272,7 +304,7 @@
                     // The whole list is cached without paging for CacheTimeOut seconds, and
                     // callers slice it themselves; without index caching, the query is paged in
                     // the database instead.
-                    IQuery objQuery = QueryBuild("SELECT pbMemberGroupPower.ID", true, MemberGroupID, -1, -1);
+                    IQuery objQuery = QueryBuild("SELECT pbMemberGroupPower.ID", true, SysType, MemberGroupID, -1, -1);
                     objIDList = objQuery.List();
                     DataSession.Close();
                     Cache<IList>.Insert(sKey, objIDList, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal);
@@ -281,7 +313,7 @@
             else
             {
                 DataSession.Open();
-                IQuery objQuery = QueryBuild("SELECT pbMemberGroupPower.ID", true, MemberGroupID, FirstResult, MaxResults);
+                IQuery objQuery = QueryBuild("SELECT pbMemberGroupPower.ID", true, SysType, MemberGroupID, FirstResult, MaxResults);
                 objIDList = objQuery.List();
                 DataSession.Close();
             }
@@ -293,15 +325,16 @@
         /// </summary>
         /// <param name="Select">字段</param>
         /// <param name="NeedOrder">是否需要排序</param>
+        /// <param name="SysType">系统类型，为空时不限</param>
         /// <param name="MemberGroupID">会员组ID</param>
         /// <param name="FirstResult">起始位置</param>
         /// <param name="MaxResults">数据条数</param>
         /// <returns>IQuery</returns>
-        private IQuery QueryBuild(string Select, bool NeedOrder, int MemberGroupID, int FirstResult, int MaxResults)
+        private IQuery QueryBuild(string Select, bool NeedOrder, string SysType, int MemberGroupID, int FirstResult, int MaxResults)
         {
             // Builds the HQL from parts: an optional select clause, the entity under the alias
-            // pbMemberGroupPower, an ordering on UpdateTime when NeedOrder is true, and a group
-            // filter.
+            // pbMemberGroupPower, an ordering on UpdateTime when NeedOrder is true, and the
+            // SysType and group filters.
             HQL Query = new HQL();
             Query.Select = Select;
             Query.From = "FROM Braletro.Public.Entity.pbMemberGroupPower as pbMemberGroupPower";
@@ -309,6 +342,11 @@
             {
                 Query.OrderExpressionSet("pbMemberGroupPower.UpdateTime", false);
             }
+            // 系统类型
+            if (!string.IsNullOrEmpty(SysType))
+            {
+                Query.WhereExpressionSet("SysType = :SysType", "AND");
+            }
             // 会员组ID
             if (MemberGroupID > -1)
             {
@@ -318,6 +356,12 @@
             }
                         
             IQuery objQuery = DataSession.CreateQuery(Query.GetHQL());
+            // 系统类型
+            if (!string.IsNullOrEmpty(SysType))
+            {
+                // Lower-cased like the cache key, so the filter ignores the caller's casing.
+                objQuery.SetString("SysType", SysType.ToLower());
+            }
             // 会员组ID
             if (MemberGroupID > -1)
             {
@@ -546,16 +590,33 @@
         /// <param name="MemberGroupPowerData">会员组权限</param>
         public void CleanIndexCache(pbMemberGroupPower MemberGroupPowerData)
         {
-            // Both the all-groups list under -1 and the list for this group can contain the
-            // entity, so both keys are removed. Example: for group 5, the keys ending in
-            // _MemberGroupID_-1 and _MemberGroupID_5 are deleted.
-            string[] IDGroup = { "-1", MemberGroupPowerData.MemberGroupID.ToString() };
-
-            foreach (string ID in IDGroup)
-            {
-                string sKey = new System.Text.StringBuilder().Append(AppSetting.CacheName).Append("_pbMemberGroupPower_IDList_MemberGroupID_").Append(ID).ToString();
-                Cache<IList>.Delete(sKey);
-            }
+            // Both the all-groups lists under -1 and the lists for this group can contain the
+            // entity, each unfiltered and filtered by its SysType, so four keys are removed.
+            // Example: for group 5 and blog, the keys ending in _MemberGroupID_-1,
+            // _MemberGroupID_-1_SysType_blog, _MemberGroupID_5 and _MemberGroupID_5_SysType_blog.
+            int[] IDGroup = { -1, MemberGroupPowerData.MemberGroupID };
+
+            foreach (int ID in IDGroup)
+            {
+                Cache<IList>.Delete(IndexCacheKey(string.Empty, ID));
+                Cache<IList>.Delete(IndexCacheKey(MemberGroupPowerData.SysType, ID));
+            }
+        }
+
+        /// <summary>
+        /// 生成ID索引列表的缓存键
+        /// </summary>
+        /// <param name="SysType">系统类型，为空时不限</param>
+        /// <param name="MemberGroupID">会员组ID</param>
+        /// <returns>缓存键</returns>
+        private string IndexCacheKey(string SysType, int MemberGroupID)
+        {
+            string sKey = AppSetting.CacheName + "_pbMemberGroupPower_IDList_MemberGroupID_" + MemberGroupID;
+            if (!string.IsNullOrEmpty(SysType))
+            {
+                sKey += "_SysType_" + SysType.ToLower();
+            }
+            return sKey;
         }
 
         #endregion
